While a prerequisite check runs, the validator gives a bound view nothing to show. The text changes only after every prerequisite has been evaluated, so a slow check looks the same as one that has stopped.

A view should be able to bind to whether a check is running, how many prerequisites have been evaluated out of how many, and the percentage done, with change notifications as these values move. The running state must cover the minimum wait time and end even when a prerequisite throws. Discarding earlier results returns the progress to zero. Return values, texts and results of a check stay as they are.

Check raises Validating, starts a delay for the minimum wait time, starts CheckInternal on a task, waits for both and returns the task's result. From the outside that is one opaque step. An observer learns through Validating that something is about to begin, and then nothing until the evaluation is over.

The cause lies in the loop of CheckInternal. Each pass calls a prerequisite, stores its result and perhaps appends its text to a string builder. None of that leaves the method while the loop turns; Text is assigned once, after the last pass. The validator knows exactly how far it is, but keeps that to itself.

This matters because the pages call Check(500) and read the text and the result afterwards. Half a second is the least such a check takes, and a prerequisite that probes the machine may need far longer. A page that can say "two of five" is much easier to trust than one that merely sits there.

I want the validator itself to carry this state, because it already implements INotifyPropertyChanged and the Text setter already raises a notification that a view can bind to. The alternative is to hand Check a progress callback, but then each caller would have to write the same forwarding code into its own view model. With properties on the validator, callers that do not care need no change, and Check keeps its signature.

Four read-only values cover the need. IsValidating says whether a check is running, CompletedPrerequisites and TotalPrerequisites give the two counts, and Progress gives a whole percentage. The completed count is the only one of the progress values that is stored; the total comes from the prerequisites collection, and the percentage is computed from both. The setter of the completed count raises notifications for itself and for Progress, so the two cannot drift apart, and it stays silent when the value does not change.

Take three prerequisites that each take a while. Today an observer sees no movement during the loop, and the next thing it hears about is Text. With the new properties it sees the completed count go to 1, 2 and 3 and the percentage to 33, 66 and 100, all before Text is assigned. The integer division rounds down, which is what I want: 100 appears only when everything has really been evaluated.

A validator with a single prerequisite, such as one that reports ".NET is missing.", goes straight from 0 to 100. Check still returns false the first time and the text is the same, because the counting happens after the existing work in each pass and feeds into no decision. On a second check of the same validator the count first drops from 1 to 0, with a notification, and then rises again.

An empty collection needs a decision, since the percentage would otherwise divide by zero. I return 100 there: nothing is left to evaluate, and a bar that stays empty forever would suggest unfinished work. The counts are then 0 of 0, which is also honest.

The running state has to span the whole of Check after Validating, not just the evaluation. If the prerequisites finish in a few milliseconds and the minimum wait is 500, the percentage reaches 100 early while IsValidating stays true until the wait is over. That fits the purpose of the minimum wait, which is presumably to keep a busy indication from flickering. Validating is still raised first, so its handlers run before the running state changes.

Failures are the case that is easiest to get wrong. If a prerequisite throws, the exception surfaces from the wait or from task.Result, and a flag cleared only on the normal path would leave the page busy for good. I therefore put the waiting part in a try block and end the check in finally. The exception reaches the caller just as before, and the completed count stays where the evaluation stopped.

Re-entrancy is why the running state is a counter and not a plain boolean. The wait probably keeps the dispatcher processing messages when Check is called on a UI thread, so a second click could start another check inside the first. With a boolean, the inner one would clear the state while the outer one is still under way. With a counter, only the step from 0 to 1 and the step back to 0 raise a notification. Interlocked keeps the counter correct should two threads ever call Check on the same validator.

Overlapping checks can still make the percentage jump, because both report into the same count. Each run counts in its own local variable, though, so neither can push the value beyond the total, and once both complete normally the last write is the total again. Making the figure smooth for that case would mean tracking runs separately, which I think is too much for a display value; a page can disable its button on IsValidating instead.

Reset clears the previous results, probably on the siblings of a validator that is starting a check. A validator whose results are gone but which still claims 100 percent would be misleading, so its completed count goes back to zero as well. That makes Reset raise notifications where it raises none today, but only if the count was not zero already. The count is written on the task's thread, as Text is; WPF marshals property change notifications for simple bound values, so I follow the same practice. A progress bar has to bind one way, since the properties cannot be set from outside.

Tests should subscribe to PropertyChanged and record the values seen at each notification. For three prerequisites the completed count should read 1, 2, 3, and IsValidating should turn true once and false once. Further cases worth pinning are an empty collection giving 100, a throwing prerequisite leaving IsValidating false and the count at the number evaluated before it, and a sibling's check returning the count to zero. The existing assertions on Check, Text and Result should hold without any adjustment.

@@ -21,7 +21,9 @@
   {
     private readonly IBootstrapper bootstrapper;
     private readonly ICollection<Func<IBootstrapper, ValidationResult>> prerequisites;
+    private int completedPrerequisites;
     private HashSet<ValidationResult> previousResults;
+    private int runningChecks;
     private string text;
 
     /// <summary>
@@ -65,6 +67,55 @@
     public IList<PrerequisiteValidator> Children { get; }
 
     /// <summary>
+    ///   Gets the number of prerequisites that the current or last check has evaluated.
+    /// </summary>
+    /// <value>
+    ///   The number of evaluated prerequisites; zero before the first check and after a reset.
+    /// </value>
+    public int CompletedPrerequisites
+    {
+      get { return this.completedPrerequisites; }
+      private set
+      {
+        if ( this.completedPrerequisites == value )
+          return;
+
+        this.completedPrerequisites = value;
+        this.RaisePropertyChanged(nameof(this.CompletedPrerequisites));
+        this.RaisePropertyChanged(nameof(this.Progress));
+      }
+    }
+
+    /// <summary>
+    ///   Gets a value indicating whether a check is running, including its minimum wait time.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if a check is running; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsValidating
+    {
+      get { return this.runningChecks > 0; }
+    }
+
+    /// <summary>
+    ///   Gets the progress of the current or last check.
+    /// </summary>
+    /// <value>
+    ///   The percentage of evaluated prerequisites, rounded down; 100 if there are no prerequisites.
+    /// </value>
+    public int Progress
+    {
+      get
+      {
+        var total = this.TotalPrerequisites;
+        if ( total == 0 )
+          return 100;
+
+        return this.CompletedPrerequisites * 100 / total;
+      }
+    }
+
+    /// <summary>
     ///   Gets the result.
     /// </summary>
     /// <value>
@@ -100,7 +151,19 @@
     }
 
     /// <summary>
+    ///   Gets the number of prerequisites that a check evaluates.
+    /// </summary>
+    /// <value>
+    ///   The total number of prerequisites.
+    /// </value>
+    public int TotalPrerequisites
+    {
+      get { return this.prerequisites.Count; }
+    }
+
+    /// <summary>
     ///   Checks the asynchronous validation and merges the result with the resulting <see cref="Results" />.<para>After the validation, <see cref="Text" /> is updated.</para>
+    ///   <para>During the validation, <see cref="IsValidating" /> is set and <see cref="Progress" /> is updated after each prerequisite.</para>
     /// </summary>
     public bool Check(int minWaitTime = 0)
     {
@@ -108,12 +171,20 @@
       if ( handler != null )
         handler ( this, EventArgs.Empty );
 
-      Task minWaitTask = this.Delay (minWaitTime);
-
-      Task<bool> task = Task.Factory.StartNew(this.CheckInternal);
-
-      this.WaitAllSafe(task, minWaitTask);
-      return task.Result;
+      this.BeginCheck();
+      try
+      {
+        Task minWaitTask = this.Delay (minWaitTime);
+
+        Task<bool> task = Task.Factory.StartNew(this.CheckInternal);
+
+        this.WaitAllSafe(task, minWaitTask);
+        return task.Result;
+      }
+      finally
+      {
+        this.EndCheck();
+      }
     }
 
     /// <summary>
@@ -135,6 +206,7 @@
     {
       var stringBuilder = new StringBuilder();
       HashSet<ValidationResult> results = new HashSet<ValidationResult>();
+      var completed = 0;
 
       foreach ( var prerequisite in this.prerequisites )
       {
@@ -143,6 +215,9 @@
 
         if ( string.IsNullOrEmpty(result.PrerequisitesText)==false )
           stringBuilder.AppendLine ( result.PrerequisitesText );
+
+        completed++;
+        this.CompletedPrerequisites = completed;
       }
       
       this.Text = stringBuilder.ToString().Trim();
@@ -169,6 +244,31 @@
       }
 
       return !resultsChanged && !results.Any(it => it.ValidationResultType == ValidationResultType.Error);
+    }
+
+    /// <summary>
+    ///   Marks the start of a check and sets the progress back to zero.
+    /// </summary>
+    /// <remarks>
+    ///   Waiting on a dispatcher thread keeps processing messages, so a second check can start within the first.
+    ///   The running checks are therefore counted, and only the outermost one changes <see cref="IsValidating" />.
+    /// </remarks>
+    private void BeginCheck()
+    {
+      var isOutermost = Interlocked.Increment(ref this.runningChecks) == 1;
+      this.CompletedPrerequisites = 0;
+
+      if ( isOutermost )
+        this.RaisePropertyChanged(nameof(this.IsValidating));
+    }
+
+    /// <summary>
+    ///   Marks the end of a check, whether it completed or threw.
+    /// </summary>
+    private void EndCheck()
+    {
+      if ( Interlocked.Decrement(ref this.runningChecks) == 0 )
+        this.RaisePropertyChanged(nameof(this.IsValidating));
     }
 
     /// <summary>
@@ -238,11 +338,12 @@
     }
 
     /// <summary>
-    ///   Resets the previous result set.
+    ///   Resets the previous result set and the progress that belongs to it.
     /// </summary>
     private void Reset()
     {
       this.previousResults?.Clear();
+      this.CompletedPrerequisites = 0;
     }
 
     /// <summary>
